The notice bar copes badly with queued lines that have nothing to show. If every queued line has been destroyed, starting the bar hangs the game. If a line has empty or blank text, it still takes its full turn, so players watch an empty bar slide by before the next notice.

Destroyed and blank lines should be passed over. While no line can be shown, the bar should stay empty without blocking the game, and pick up again once a line gets text. Blank or null text must still be queued, because a notice may be filled in later.

The loop in ScrollItems assumes that whatever sits at nIndex is worth a turn. It switches that entry on and the others off, fetches it, and only checks that it is not null before sliding it. Everything that takes time, meaning both waits, sits inside that null check. Past the check the loop only does ++nIndex and goes round again.

That is fine while at least one entry is alive. With a list of two entries whose objects have both been destroyed, listComItem.Count is still 2, so the while condition holds. Index 0 compares equal to null and is skipped, then index 1, then nIndex wraps to 0. No yield is ever reached, so the coroutine never hands control back to Unity and the frame never ends. Since a coroutine runs up to its first yield as soon as it is started, the hang would happen right inside the call that starts the bar.

The second weakness is milder but easier to meet. The loop never looks at the text. Take two lines, the first with an empty string and the second with a real notice, a width of 960, a speed of 120 and a stay time of 2. fDuration is 8, so the empty line spends 4 plus 2 seconds coming in and staying, and 4 more going out. That is ten seconds of a bar with no message, repeated on every round.

The obvious remedy for blank text is to refuse it in AddItem, but that would break something. The lobby queues the server's scroll notice, and the packet code later calls SetData on the first entry when the list is not empty. If an empty notice were never queued, that later text would have nowhere to go, or would land on the wrong line. So the queue has to keep accepting blank lines, and the decision belongs at the moment a line is about to be shown.

For the same reason I do not want to remove destroyed entries from listComItem while scrolling. The list is public and is addressed by position, so shifting entries from inside a coroutine would be a surprise to anyone holding an index. Passing over an entry gives the same picture on screen and leaves the list exactly as its owner built it.

So the loop should ask for the next showable index, starting at the current one and wrapping round once. FindShowableIndex does that and returns -1 when a full round finds nothing. The existing reset of nIndex to 0 when it runs past the end stays in front of it, which means a start position is always valid and a list that shrinks during a wait still starts over from the first line. The search is bounded by the count, so it cannot spin. In the example above it is called with 0, rejects the empty entry and returns 1, so the real notice slides in at once; on the next round the same thing happens again.

When the answer is -1, the activation loop already does the right thing without being altered: no i equals -1, so every surviving line is switched off. After that the coroutine sets nIndex back to 0, yields for one frame and tries again. With the two destroyed entries, the first pass now gets -1, reaches the yield and returns control, where the present code never does.

I considered ending the coroutine when nothing can be shown. It would be a little cheaper, but then a notice whose text arrives later would stay invisible until somebody happened to start the bar again, and the code that updates the first entry probably does not do that. A short scan of a short list per frame costs next to nothing, and lines appended while the bar waits are found as well. An emptied list still ends the loop through the while condition.

What counts as showable is kept in IsShowable. A destroyed entry is not. Otherwise I read the text from comLabel, since that is what the player sees and since SetData can be called on an item without this class knowing, which rules out remembering the string in AddItem. Text made only of spaces is treated like empty text. I use Trim after IsNullOrEmpty rather than a newer whitespace helper, because an older Unity runtime may not have one.

There is one case where the text cannot be judged: a line made from a template whose comLabel is not set. Hiding such a line would take away something that scrolls today, so it counts as showable. This all rests on SetData writing its text to comLabel straight away, which it probably does but which still has to be checked, as a label filled only on activation would look blank here forever.

Null text deserves a word too. AddItem passes strText straight to SetData, and the entry is appended to the list only afterwards. If SetData dislikes null, the new object would be left under the bar, active and unlisted. Turning null into an empty string before the call makes it an ordinary blank line, which is queued and passed over like any other.

Once the chosen entry is known to be alive, the outer null check around the slide has no purpose, so the slide can sit directly in the loop. The inner check after the first wait must stay, because the object can be destroyed during those seconds. At present the final wait runs even then, with nothing left to move. I put that wait together with the slide out, so a line destroyed in mid-turn gives way to the next one immediately. This cannot bring the hang back, as the first wait has already yielded in that pass. For a line that survives, positions, durations and order are what they are now.

A test should start the bar with only destroyed entries and check that the call returns and later frames still run. It should also queue a blank line before a real one and check that only the second becomes active, then queue a single blank line, confirm it is in listComItem but inactive, give it text through SetData and see it become active a frame or so later without another start. Null and all-space text belong in the same set, as does a line with no label, which must still scroll.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The notice bar at the top of a screen. AddItem queues a line (a server notice or a tip);
 /// StartTween shows the lines one after another, each sliding in from the right and out to the
-/// left, and starts over after the last one. gobItem, when set, is the template each line is
+/// left, and starts over after the last one. Lines that were destroyed or whose text is blank
+/// are passed over; while no line can be shown the bar stays empty and waits for one.
+/// gobItem, when set, is the template each line is
 /// copied from; without it a line is a plain label with an icon.
 /// </summary>
 public class TopNotice : MonoBehaviour
@@ -27,6 +29,9 @@
 
 	private bool				m_bScrolling		= false;
 
+	/// <summary>
+	/// 한 줄 추가. 빈 글(null 포함)도 목록에는 들어가며, SetData 로 글이 채워질 때까지 흘리지 않는다.
+	/// </summary>
 	public TopNoticeItem AddItem(eTopNoticeType eType, string strText)
 	{
 		GameObject gobNew = (null != gobItem) ? NGUITools.AddChild(gameObject, gobItem) : NGUITools.AddChild(gameObject);
@@ -43,13 +48,16 @@
 			comItem.comLabel	= NGUITools.AddWidget<UILabel>(gobNew);
 		}
 
-		comItem.SetData(eType, strText);
+		comItem.SetData(eType, strText ?? string.Empty);
 		gobNew.SetActive(false);
 
 		listComItem.Add(comItem);
 		return comItem;
 	}
 
+	/// <summary>
+	/// 첫 줄부터 다시 흘린다. 보여줄 줄이 아직 없으면 생길 때까지 빈 채로 기다린다.
+	/// </summary>
 	public void StartTween()
 	{
 		if (m_bScrolling)
@@ -65,6 +73,38 @@
 		StartCoroutine("ScrollItems");
 	}
 
+	/// <summary>
+	/// 흘릴 수 있는 줄인가. 지워졌거나 글이 비어 있으면 아니다.
+	/// </summary>
+	bool IsShowable(TopNoticeItem comItem)
+	{
+		if (null == comItem)
+			return false;
+
+		// 라벨이 연결되지 않은 줄은 글을 알 수 없으므로 그대로 흘린다.
+		if (null == comItem.comLabel)
+			return true;
+
+		string strText = comItem.comLabel.text;
+		return !string.IsNullOrEmpty(strText) && strText.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// nStart 부터 한 바퀴 돌며 흘릴 수 있는 줄을 찾는다. 없으면 -1.
+	/// </summary>
+	int FindShowableIndex(int nStart)
+	{
+		int nCount = listComItem.Count;
+		for (int i = 0; i < nCount; ++i)
+		{
+			int nIndex = (nStart + i) % nCount;
+			if (IsShowable(listComItem[nIndex]))
+				return nIndex;
+		}
+
+		return -1;
+	}
+
 	IEnumerator ScrollItems()
 	{
 		int nIndex = 0;
@@ -73,27 +113,37 @@
 			if (nIndex >= listComItem.Count)
 				nIndex = 0;
 
+			// 흘릴 줄이 없으면 -1 이 되어 아래에서 모든 줄이 꺼진다.
+			nIndex = FindShowableIndex(nIndex);
+
 			for (int i = 0; i < listComItem.Count; ++i)
 			{
 				if (null != listComItem[i])
 					listComItem[i].gameObject.SetActive(i == nIndex);
 			}
 
+			if (nIndex < 0)
+			{
+				// 다음 프레임에 처음부터 다시 찾는다.
+				nIndex = 0;
+				yield return null;
+				continue;
+			}
+
 			TopNoticeItem comItem = listComItem[nIndex];
+
+			// 오른쪽에서 가운데로 들어와 잠시 머문 뒤 왼쪽으로 빠진다.
+			float fDuration = (fScrollSpeed > 0.0f) ? fScrollWidth / fScrollSpeed : 0.0f;
+			Vector3 vPos = comItem.transform.localPosition;
+
+			comItem.transform.localPosition = new Vector3(fScrollWidth, vPos.y, vPos.z);
+			TweenPosition.Begin(comItem.gameObject, fDuration * 0.5f, new Vector3(0.0f, vPos.y, vPos.z));
+			yield return new WaitForSeconds(fDuration * 0.5f + fStayTime);
+
+			// 그 사이에 지워진 줄이면 기다리지 않고 다음 줄로 넘어간다.
 			if (null != comItem)
 			{
-				// 오른쪽에서 가운데로 들어와 잠시 머문 뒤 왼쪽으로 빠진다.
-				float fDuration = (fScrollSpeed > 0.0f) ? fScrollWidth / fScrollSpeed : 0.0f;
-				Vector3 vPos = comItem.transform.localPosition;
-
-				comItem.transform.localPosition = new Vector3(fScrollWidth, vPos.y, vPos.z);
-				TweenPosition.Begin(comItem.gameObject, fDuration * 0.5f, new Vector3(0.0f, vPos.y, vPos.z));
-				yield return new WaitForSeconds(fDuration * 0.5f + fStayTime);
-
-				if (null != comItem)
-				{
-					TweenPosition.Begin(comItem.gameObject, fDuration * 0.5f, new Vector3(-fScrollWidth, vPos.y, vPos.z));
-				}
+				TweenPosition.Begin(comItem.gameObject, fDuration * 0.5f, new Vector3(-fScrollWidth, vPos.y, vPos.z));
 				yield return new WaitForSeconds(fDuration * 0.5f);
 			}
 
